The distance dialog only knows one rule: a value of zero or below is marked as an error. A caller that needs a distance within certain bounds cannot say so. An absurdly large entry looks fine to the user, and OK closes the dialog even on a marked value. Callers should be able to give a smallest and largest allowed distance, with unusable limits rejected. The user should see that range, OK should refuse anything outside it, and the caller should learn whether a distance was confirmed. Dialogs opened without limits must behave as they do now.

The dialog has a single notion of a bad distance. On each change it parses the text into Distance and compares it with zero: at or below zero the field goes to State.InvalidModified, otherwise to State.Normal. That mark is all that happens. The click handler for OK contains nothing but Close(), so a marked value leaves the dialog as easily as a good one.

For a caller that only wants some positive number this is tolerable. For a caller that knows which distances make sense it is not, because the constructor takes a header, a label and a unit and nothing about bounds. The job code that opens this dialog takes Distance and uses it further, in one place after a unit conversion, so a typing slip probably travels on into the exchange unless each caller checks it again.

Take a caller that can work with 1 to 50 m and a user who types 120. Today 120 <= 0 is false, the state becomes Normal, OK closes and Distance is 120. Nothing tells the user that the number is useless. With -5 the field is marked, yet OK still closes and Distance is -5. So the dialog lacks two things: knowledge of the bounds, and an OK that acts on that knowledge.

I want this to be opt-in. The three-argument constructor is in use, and its callers read Distance afterwards without having asked for a stricter dialog. If OK suddenly refused zero for everyone, a user who clicks OK to get past the dialog would be stuck where he is not stuck today. So the strict behaviour hangs on a hasRange flag that only a new public method, LimitRange, sets. Without that call the validity test comes down to the old comparison with zero and OK goes straight to Close().

A longer constructor would also work, but two more bare numbers behind three strings read poorly at the call site. A named method says what the numbers are for and leaves the existing constructor alone, apart from remembering the unit. Two separate public fields in the style of Distance would be shorter still, but then nothing could check them against each other, and the hint text would have to be built at some later moment.

LimitRange checks its arguments. The smallest distance has to be above zero, because zero and below are invalid in any case and a hint starting at 0 would promise something the dialog rejects. The largest must not be below the smallest, or no input could ever satisfy OK and only dismissing the dialog would help. Both conditions are written in negated form, so NaN fails them as well. These are programming mistakes, so an ArgumentOutOfRangeException naming the parameter fits. Equal limits are allowed; they are odd but consistent.

The user has to see the range, otherwise a refusing OK looks like a broken button. I add a label at height 44, 16 pixels tall and as wide as the form, so it sits just beneath the text box. It shows the two limits and the unit, for instance "1 - 50 m". That text needs no translation, which matters because at least one caller fetches its label from a dictionary and a hard-coded sentence would stand out. The label stays empty when no range is set, so existing dialogs look the same. The unit comes from the constructor argument, kept in a field, so the hint does not depend on reading it back from the text box.

The test itself goes into one small private method, IsDistanceValid, used both by the change handler and by OK. Two copies of the comparison could drift apart, and then a field could look normal while OK refuses it. Zero is checked first, exactly as now. The limits follow and are inclusive at both ends, which is what a user expects from reading the hint. With 1 to 50 set, 50 is accepted and 120 is marked; without a range 120 stays normal.

OK needs some care with an untouched dialog. No change event has fired, so the field carries no mark although Distance is still zero. When a range is set and the distance is not valid, the click handler therefore sets InvalidModified itself, puts the focus back on the text box and returns without closing. In the example, typing 120 and clicking OK now leaves the dialog open with the field marked; correcting it to 12 clears the mark through the change handler, and OK closes with Distance at 12.

Refusing OK does not seal the dialog, and it should not. The form is a FixedDialog and can still be dismissed by other means, in which case Distance holds whatever was parsed last, possibly 120. The caller has to be able to tell that apart from a confirmed value. Setting DialogResult to OK just before Close() does this with what Windows Forms already offers: a modal form closed without a result reports Cancel. I set it only when a range is active. A plain dialog ends with Cancel today even after OK, and I do not want to alter that for a caller that may look at it.

Distance keeps its present meaning as the last parsed value, good or bad. Clamping it to the nearest limit would be another way to keep callers safe, but it would silently replace what the user typed, and for a measured distance that is worse than asking again. The header comment does need mending, since it says that OK only closes the form, and so does the remark in the change handler that speaks only of zero or below.

Tests should pin both modes. Without limits, 120 is normal, -5 is marked, and OK closes on either with the result still Cancel. With 1 to 50, the values 1 and 50 are accepted, while 51, 0 and an untouched field keep the dialog open and marked. A confirmed 12 returns DialogResult.OK, and dismissing the form does not. Finally, LimitRange(0, 50) and LimitRange(50, 1) both throw. Whether the hint sits well beneath the text box at larger font settings still has to be checked on screen.

@@ -1,7 +1,9 @@
 /*
  * Collects one distance in a fixed dialog. The constructor sets the header, label and unit on the
  * text box and switches it to integer input. Each edit parses the text into the public Distance
- * field and marks non-positive values on the field, and the OK button only closes the form.
+ * field and marks invalid values on the field. Non-positive values are always invalid, and
+ * LimitRange can add a smallest and a largest distance. Without such a range the OK button only
+ * closes the form. With a range it refuses invalid values and reports DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,14 @@
 	{
 		private ZALVAREN.EddDtmSuite.sgControls.sgTextBox sgTextBox1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label rangeLabel;
 		private System.ComponentModel.Container components = null;
+
+		private string unit;
+		// The limits count only while hasRange is set.
+		private bool hasRange = false;
+		private double minDistance = 0d;
+		private double maxDistance = 0d;
 
 		/// <summary>
 		/// Holds the last parsed edit, including zero or negative values, because ValueChanged
@@ -41,7 +50,28 @@
             sgTextBox1.Format = ZALVAREN.EddDtmSuite.sgControls.Format.Integer;
             sgTextBox1.FormatInfo = 3;
             Text = hdr;
+            this.unit = unit;
         }
+
+		/// <summary>
+		/// Restricts the input to the given limits, both included and in the unit of the dialog, and
+		/// shows them below the text box. Call it before ShowDialog. OK then closes the form only
+		/// with a distance inside the range, and only then ShowDialog returns DialogResult.OK. Any
+		/// other way of closing leaves the last parsed edit in Distance.
+		/// </summary>
+		public void LimitRange(double minimum, double maximum)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(minimum > 0))
+				throw new ArgumentOutOfRangeException("minimum", "The smallest distance must be positive.");
+			if (!(maximum >= minimum))
+				throw new ArgumentOutOfRangeException("maximum", "The largest distance must not be below the smallest.");
+
+			minDistance = minimum;
+			maxDistance = maximum;
+			hasRange = true;
+			rangeLabel.Text = string.Format("{0} - {1} {2}", minimum, maximum, unit);
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -59,6 +89,7 @@
 		{
 			this.sgTextBox1 = new ZALVAREN.EddDtmSuite.sgControls.sgTextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.rangeLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// sgTextBox1
@@ -82,6 +113,14 @@
 			this.sgTextBox1.ToolTipStatus = null;
 			this.sgTextBox1.ValueChanged += new System.EventHandler(this.sgTextBox1_ValueChanged);
 			// 
+			// rangeLabel
+			// 
+			this.rangeLabel.Location = new System.Drawing.Point(0, 44);
+			this.rangeLabel.Name = "rangeLabel";
+			this.rangeLabel.Size = new System.Drawing.Size(434, 16);
+			this.rangeLabel.TabIndex = 2;
+			this.rangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// button1
 			// 
 			this.button1.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -96,6 +135,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(434, 102);
+			this.Controls.Add(this.rangeLabel);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.sgTextBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -108,16 +148,36 @@
 		private void sgTextBox1_ValueChanged(object sender, System.EventArgs e)
 		{
             Distance = DtmMethodsBase.DoubleParse(sgTextBox1.CurrentValue);
-            // Zero or below only marks the field as ERROR. Distance keeps the parsed value either
-            // way.
-            if (Distance <= 0)
+            // An invalid distance only marks the field as ERROR. Distance keeps the parsed value
+            // either way.
+            if (!IsDistanceValid())
                 sgTextBox1.State = ZALVAREN.EddDtmSuite.sgControls.State.InvalidModified;
             else
                 sgTextBox1.State = ZALVAREN.EddDtmSuite.sgControls.State.Normal;
         }
 
+		// Zero and below are always invalid. The limits are checked only after LimitRange.
+		private bool IsDistanceValid()
+		{
+			if (Distance <= 0)
+				return false;
+			return !hasRange || (Distance >= minDistance && Distance <= maxDistance);
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			if (hasRange)
+			{
+				if (!IsDistanceValid())
+				{
+					// An untouched field still stands for 0 and has raised no ValueChanged, so it
+					// has to be marked here.
+					sgTextBox1.State = ZALVAREN.EddDtmSuite.sgControls.State.InvalidModified;
+					sgTextBox1.Focus();
+					return;
+				}
+				DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
 			Close();
 		}
 	}
